The example app only tracks the events given on the command line, all at once when the main form first appears. To see how the service reacts to a different event, or to the same event a second time, you have to close the app and start it again with new arguments, which also repeats the identify. The main form should let a user type an event name and track it while the app is running, using a button or the Enter key. Blank input should be ignored, and nothing should be tracked before the client has been set up.

Today the program reads the host, the user id and any further arguments as event names. It builds the client inside the form's Shown handler, identifies the user, then calls client.Track(name) once for each remaining argument. After that the only thing the form does is show a label. The client stays alive until FormClosed disposes it, but nothing can drive it any more. For a sample whose purpose is to show engagements triggered by tracked events, that is a gap. Trying a second event means restarting the process, and a restart runs Identify again and builds a fresh client.

What I want is a small input area on the main form: a text box and a Track button below the existing label. The button is the form's AcceptButton, so pressing Enter in the text box tracks too. Clicking it trims the text, ignores it if empty, calls client.Track with it, then clears the box and puts focus back for the next name. Failures and successes already reach the console through the Succeeded and Failed handlers wired up in Shown, so the new path needs no output of its own.

Timing matters because client is a local that stays null until Shown runs. I create the button disabled and enable it as the last step of the Shown handler, after Identify and the argument loop. That gives one clear order: identify, then the command-line events, then whatever the user types. The click handler also checks client for null before using it. This covers a click that somehow arrives before Shown, in the same spirit as the ?. on FormClosed. A disabled AcceptButton does nothing when Enter is pressed, so the keyboard path is covered by the same gate.

I considered reading further event names from the console instead, since the program already writes there. That would need a separate reader thread and marshalling back to the UI thread, because the client was created on that thread and the engagement reference is the form. The form is already in front of the user, so a text box is the smaller and more natural fit. I also considered accepting properties alongside the name. The file only ever calls Track with a bare name, so I am keeping to that form of the call.

Two examples. Suppose the arguments are a host, "example-user" and "signup". Today the app identifies, tracks "signup", and has no way to track anything else until it is restarted. With the change, it still does exactly that on Shown and then enables the button. Typing "purchase" and pressing Enter calls client.Track("purchase") and empties the box. Now suppose the user types three spaces and clicks Track. Trim leaves an empty string, the handler returns, and nothing reaches the service.

Nothing existing changes for callers of the program. The positional arguments, their defaults, the order of Identify and the argument tracks, and disposal on FormClosed all stay as they are. The new controls sit below the label at a fixed position on the manually placed form, in the same style as the existing label. I set the text box width so the button fits beside it.

The header comment says the client sits in a local that "both form handlers capture". That stops being true once the button's click handler captures it too, so I will reword it to name the Shown, Track button and FormClosed uses. The class summary describes only the command-line events, so it should also mention that further events can be typed into the form. The comment about client staying null until Shown still holds as written.

To check the change by hand: the button is disabled when the form first appears and becomes enabled once Shown finishes. Enter in the text box behaves like a click. A blank or whitespace-only entry produces no Succeeded or Failed line. A real name produces a Succeeded line with type track, and the text box is empty afterwards, with focus back in it.

@@ -2,8 +2,10 @@
  * Client setup waits for the main form's first Shown event, which runs on the UI thread once the
  * message loop is running. There a client is built for the host with PanelBrowser as the render
  * container and given the form as its engagement reference. It is hooked to console logging, then
- * sent an identify followed by one track per remaining argument. The client sits in a local that
- * both form handlers capture: Shown fills it and FormClosed disposes it.
+ * sent an identify followed by one track per remaining argument, after which the form's Track
+ * button is enabled so further events can be tracked by name while the form is up. The client sits
+ * in a local that the form and button handlers capture: Shown fills it, the Track button uses it
+ * and FormClosed disposes it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// JalvaRo.Example.exe [host] [userId] [event ...]: shows a main form, identifies the user and
     /// tracks the events against the JalvaRo service at host (default the stand-in on 127.0.0.1),
-    /// and shows the engagements it returns over the form.
+    /// and shows the engagements it returns over the form. Further events can be typed into the
+    /// form and tracked with its Track button or the Enter key.
     /// </summary>
     public static class Program
     {
@@ -43,6 +46,15 @@
             };
             mainForm.Controls.Add(new Label { Text = "The host app's main form", AutoSize = true, Location = new Point(20, 20) });
 
+            // Lets more events be tracked while the form is up, so engagements triggered by later
+            // events can be tried without restarting with a different argument list. The button
+            // stays disabled until Shown has identified the user and tracked the argument events.
+            var eventBox = new TextBox { Location = new Point(20, 60), Width = 240 };
+            var trackButton = new Button { Text = "Track", Location = new Point(270, 58), AutoSize = true, Enabled = false };
+            mainForm.Controls.Add(eventBox);
+            mainForm.Controls.Add(trackButton);
+            mainForm.AcceptButton = trackButton;
+
             // Stays null until Shown runs; the ?. on FormClosed covers a close before that.
             IJalvaRoClient client = null;
             mainForm.Shown += (sender, e) =>
@@ -63,6 +75,18 @@
                 {
                     client.Track(name);
                 }
+                trackButton.Enabled = true;
+            };
+            trackButton.Click += (sender, e) =>
+            {
+                string eventName = eventBox.Text.Trim();
+                if (client == null || eventName.Length == 0)
+                {
+                    return;
+                }
+                client.Track(eventName);
+                eventBox.Clear();
+                eventBox.Focus();
             };
             mainForm.FormClosed += (sender, e) => client?.Dispose();
             Application.Run(mainForm);
